The sale example can only put one piece of an item on a line. Scanning three of the same item means typing its code three times and getting three separate lines, each with quantity 1. The command line should accept a quantity next to a code, so that three pieces become one line with quantity 3, priced accordingly. A quantity that is zero, negative or not a number should be reported and skipped, like an unknown code. The printed bill should show each line's quantity. Plain codes must behave exactly as they do now.

Today each argument after STORE (or after STORE --card CARD) is taken as a whole as a SKU code. It is passed to InputSku as it stands, and every accepted line gets qtyFld set to 1 and amountFld set to sku.NewPrice. The only way to sell several pieces is to repeat the code. That produces one line per piece, numbered 0, 1, 2 and so on. This is awkward to type, and it gives the multi and total policies a bill shaped differently from a real till, which would ring up one line with quantity 3.

The quantity column already exists in td_saled_dtData, and the rest of the program already reads it back. The totals loop parses row["qty"] from the repriced bill into qty, and that value goes into info.TotalQty. So the gap is only at the input end: nothing lets a quantity other than 1 reach the row.

I will use a CODE*QTY form, for example A1*3. A separate --qty option would have to pair with each code and would complicate the index arithmetic. The loop already starts at 1 or 3 depending on hasCard, and the argument-count check at the top reasons about a minimum of four arguments for the card form. Keeping the quantity inside the same argument leaves that check, the start index and the line-numbering rule untouched. The star is easy to type and does not appear in the usage's existing syntax.

The parsing goes into a small static helper, TryParseCode, rather than sitting inline in Main. Main is already a long run of steps, and the rules for splitting are worth stating in one place. The helper takes the last star, so a code like A1*2*3 splits into code A1*2 and quantity 3. It only treats a star as a separator when at least one character comes before it. A bare *3 therefore stays a code of its own and is looked up as such, which keeps any odd code that starts with a star working as it does today. An argument with no star at all returns the argument unchanged with quantity 1. That is what makes plain codes behave exactly as before.

A quantity must parse with int.TryParse and be greater than zero. A1*, A1*0, A1*-2, A1*x and a value too large for int all fail. In that case Main prints the original argument followed by " bad quantity" and skips it with continue, the same way an unknown code is skipped. Because the row count is the line number, a skipped argument still leaves no gap in the numbering. I prefer skipping to aborting the whole sale, because that is how the loop already treats a code it cannot use.

Once the code is split off, it replaces args[i] in three places: the InputSku constructor, skuFld, and the "not found" message. For a plain code all three are the same string as before. For A1*3 with an unknown A1, the message now reads "A1 not found". That is more useful than echoing the star form, and it is a small visible difference worth noting.

The row then gets qtyFld set to the parsed count and amountFld set to sku.NewPrice times the count. priceFld and fpriceFld stay unit prices. The discount stays NewPrice over OldPrice, so the existing comment about 80 over 100 giving 0.8 is still correct. Multiplying by an int works whether NewPrice is double or decimal, so the column assignment does not depend on which one it is. I also extend the pricing comment above these lines to say that the amount is the unit price times the scanned quantity, since that comment describes how the line is priced.

The combination and whole-bill policies receive these lines unchanged. I expect they probably already read qtyFld and amountFld rather than assuming one piece per line, because the totals loop relies on qty coming back from their output. Whether a particular combination rule counts pieces or lines still has to be checked against the policy classes. This change does not touch them.

Take "Sale.exe S01 A1*3 B2", where A1 has old price 100 and new price 80 after the single-item policy. Today the loop hands "A1*3" to InputSku, which almost certainly does not find it. The program prints "A1*3 not found" and the bill holds only B2. With the new lines, line 0 is A1 with qty 3, price 100, fprice 80, amount 240 and discount 0.8, and line 1 is B2 with qty 1. Before policies, qty totals 4 and the amount is 240 plus B2's price. "Sale.exe S01 A1 A1 A1" still gives three lines of qty 1 and amount 80 each, exactly as now.

The printed bill gains a quantity column between sku and price. Until now a line with quantity 1 needed no such column, but an amount of 240 beside an fprice of 80 would be confusing without it. The format becomes sku left-aligned in 10, qty right-aligned in 5, then the three money columns as before. This changes the console layout of every bill line, which anyone scraping that output would notice. The "total" line and the "saved:" line keep their text.

The usage text is updated in both the summary comment and the message printed on bad arguments, to CODE[*QTY]... . The file's header comment also gains a sentence describing the star form. The comment about the four-argument minimum for the card form stays true, because one code, with or without a quantity, is still one argument.

A test should check several things. A plain code still yields qty 1 and amount equal to NewPrice. A1*3 yields one line with qty 3 and amount three times NewPrice. The helper returns false for *-free suffixes such as A1*, A1*0, A1*-1 and A1*abc, and the line number of the next accepted code is not advanced by them. *3 is treated as a code, not a quantity. TotalQty on the saved bill equals the sum of the quantities given.

@@ -1,6 +1,7 @@
 /*
  * Runs one retail sale from the command line: each scanned code becomes a priced line in a
- * td_saled_dtData table, and the combination and whole-bill policies then reprice those lines. The
+ * td_saled_dtData table, and the combination and whole-bill policies then reprice those lines. A
+ * code written as CODE*QTY puts QTY pieces on its one line instead of a single piece. The
  * bill is then printed, totalled and saved. Data moves forward only: the line set goes into the
  * multi policy, its SkuData into the total policy, and the total policy's SkuData becomes the
  * bill. With a card, the VIP variant of each policy is used and the card is stored on the bill.
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// 一笔零售：扫描商品、计算各级策略、保存小票
-	/// usage: Sale.exe STORE [--card CARD] CODE...
+	/// usage: Sale.exe STORE [--card CARD] CODE[*QTY]...
 	/// </summary>
 	class Program
 	{
@@ -26,7 +27,7 @@
 			// must follow it, so four arguments are needed, as in "S01 --card C1 A1".
 			if (args.Length < 2 || (args[1] == "--card" && args.Length < 4))
 			{
-				Console.WriteLine("usage: Sale.exe STORE [--card CARD] CODE...");
+				Console.WriteLine("usage: Sale.exe STORE [--card CARD] CODE[*QTY]...");
 				return 1;
 			}
 			string store = args[0];
@@ -40,14 +41,24 @@
 			// at 1 or 3.
 			for (int i = hasCard ? 3 : 1; i < args.Length; i++)
 			{
-				InputSku sku = new InputSku(store, args[i], hasCard, card, 0);
+				// An argument may carry a quantity as CODE*QTY; a quantity that is not a positive
+				// number skips the argument just as an unknown code does.
+				string code;
+				int count;
+				if (!TryParseCode(args[i], out code, out count))
+				{
+					Console.WriteLine(args[i] + " bad quantity");
+					continue;
+				}
+				InputSku sku = new InputSku(store, code, hasCard, card, 0);
 				if (!sku.IsSkuExist)
 				{
-					Console.WriteLine(args[i] + " not found");
+					Console.WriteLine(code + " not found");
 					continue;
 				}
 				// The temporary promotion runs before the single-item policy, and the line is
-				// priced from OldPrice and NewPrice after both have run.
+				// priced from OldPrice and NewPrice after both have run. price and fprice are unit
+				// prices, and the amount is NewPrice times the scanned quantity.
 				sku.ExecuteAddSinglePolicy();
 				sku.ExecuteSinglePolicy(false);
 
@@ -55,14 +66,14 @@
 				// The line number is the count of rows already added, so lines are numbered 0, 1,
 				// 2 in the order accepted, and skipped codes leave no gap.
 				row[td_saled_dtData.lineFld] = table.Rows.Count;
-				row[td_saled_dtData.skuFld] = args[i];
+				row[td_saled_dtData.skuFld] = code;
 				row[td_saled_dtData.styleFld] = sku.SkuNewRow["style"];
 				row[td_saled_dtData.clrFld] = sku.SkuNewRow["clr"];
 				row[td_saled_dtData.sizeFld] = sku.SkuNewRow["size"];
-				row[td_saled_dtData.qtyFld] = 1;
+				row[td_saled_dtData.qtyFld] = count;
 				row[td_saled_dtData.priceFld] = sku.OldPrice;
 				row[td_saled_dtData.fpriceFld] = sku.NewPrice;
-				row[td_saled_dtData.amountFld] = sku.NewPrice;
+				row[td_saled_dtData.amountFld] = sku.NewPrice * count;
 				// The discount is the ratio of new to old price, so 80 over 100 gives 0.8; a zero
 				// old price is recorded as 1 rather than divided by.
 				row["discount"] = sku.OldPrice == 0 ? 1 : sku.NewPrice / sku.OldPrice;
@@ -83,7 +94,7 @@
 			double amount = 0;
 			foreach (DataRow row in bill.Tables[td_saled_dtData.td_saled_dtRowName].Rows)
 			{
-				Console.WriteLine("{0,-10} {1,10:0.00} {2,10:0.00} {3,10:0.00}", row["sku"], row["price"], row["fprice"], row["amount"]);
+				Console.WriteLine("{0,-10} {1,5} {2,10:0.00} {3,10:0.00} {4,10:0.00}", row["sku"], row["qty"], row["price"], row["fprice"], row["amount"]);
 				// qty and amount are read back from the repriced bill through their text form, so
 				// the totals reflect the policies and not the scan loop.
 				qty += int.Parse(row["qty"].ToString());
@@ -112,5 +123,28 @@
 			Console.WriteLine("saved: " + (info.SaveData() ? "yes" : "no"));
 			return 0;
 		}
+
+		/// <summary>
+		/// 拆分扫描参数：CODE 或 CODE*QTY
+		/// </summary>
+		static bool TryParseCode(string arg, out string code, out int qty)
+		{
+			code = arg;
+			qty = 1;
+			// Only the last star counts, and only when something stands before it, so "A1*3" is
+			// three of A1 while "*3" is looked up as a code of its own.
+			int star = arg.LastIndexOf('*');
+			if (star <= 0)
+			{
+				return true;
+			}
+			if (!int.TryParse(arg.Substring(star + 1), out qty) || qty <= 0)
+			{
+				qty = 0;
+				return false;
+			}
+			code = arg.Substring(0, star);
+			return true;
+		}
 	}
 }
